The enhancement panel shows how much experience the chosen materials add, but not what that experience does to the equipment. The next-level label always reads one above the current level. The still-needed figure and the progress bar ignore the selection entirely. A player who picks enough material for two or three levels cannot tell until after spending it. When equipment can still level up, the panel should preview the result: the level the materials would reach, what is still missing after them, and, where the prefab provides one, a bar showing the filled level. This needs no other behaviour change.

Today the experience panel has two independent halves. When equipment is selected, RefreshInfo first fills the level labels and the progress bar from the equipment's own state. In the branch where CanEquipLevelUp is true, it shows LV.{EnhanceLevel + 1}, the requirement _expRef[EnhanceLevel], the current EnhanceExp, their difference as the still-needed count, and a bar at EnhanceExp / requirement. Only after that does it walk MaterialItemList, total the experience the materials would add, and write that total to GetExpLabel. Nothing from the total feeds back into the level display. The total is computed last, so none of the labels above could use it as the code stands.

That is the gap. The panel exists to help the player decide which materials to feed into a piece of equipment, and RefreshInfo is already called again whenever the material selection changes. Yet the only selection-dependent output is a raw number. Take level 3 with _expRef[3] = 200, EnhanceExp = 50 and 100 experience of materials. The labels read 200, 50 and 150 still needed, the bar sits at 0.25, and GetExpLabel says 100. The player has to subtract by hand to learn that 50 would still be missing. With 600 experience of materials, and _expRef[4] = 400, the equipment would pass level 4 and land on level 5, yet the panel still says LV.4.

The first step is structural. The material total has to be known before the level branches run. I pull the whole loop out of RefreshInfo into a private method that returns the total as a long, and call it at the top of the equipment branch. I write GetExpLabel right away at that point. The per-type rules stay exactly as they are. Equipment used as material adds one AccessoryEXP constant chosen by quality and ignores the count. Usable and unusable items add their table EnhanceExp times the count, widened to long. The reverse walk over the indices and the same-index read of MaterialCountList are unchanged too. The comments travel with the code, including the one about the local _equip hiding the field, which is still true inside the new method.

I considered reordering RefreshInfo in place, with the loop simply moved above the level branches. But the preview also needs the total in three places inside the level-up branch. A named method keeps RefreshInfo readable and gives the total a single point of truth. I leave ItemLevelUpMoneyInfo alone. It computes the same rules in int arithmetic and stores the result in StrengNeedMoney, whose type and consumers probably depend on that int. Folding the two together would risk changing the stored cost, and the task does not ask for that. The header comment's claim that both classes use the same per-type rules stays true.

The second step is the projected level. I write a small method that starts at _equip.EnhanceLevel with EnhanceExp plus the material total as a pool. While the level is still inside _expRef and the pool covers _expRef[level], it spends that requirement and moves up. It returns the level reached. The walk is bounded by _expRef.Count, so it always ends, even if a table entry were zero. EnhanceLevel is already used as an index into _expRef in this branch, so the starting index is as safe as the existing code. I read EnhanceLevel here rather than the cached _level, matching the existing comment that the next-level text and the requirement lookup read EnhanceLevel on each refresh.

The table length is the only cap the panel can see. CanEquipLevelUp may apply a tighter limit, such as one tied to the player's level, and whether it does still has to be checked. If it does, the projection could name a level the equipment cannot actually reach. For now the preview is honest about the table and no more. The next-level label shows Mathf.Max(EnhanceLevel + 1, projected). With no or too little material it therefore reads exactly what it reads today, and only a selection that clears at least two levels makes it climb past that.

The still-needed count becomes the requirement minus the current experience minus the material total, clamped at 0. With no materials selected this is the same figure as today, apart from the clamp. The clamp only matters if EnhanceExp already exceeded the requirement. Without it, a generous selection would otherwise print a negative number. In the first example it now reads 50 instead of 150. With the 600-experience selection it reads 0, and the next-level label reads LV.5 instead of LV.4.

For the bar I keep LevelExpBarSprite meaning what it means now: the experience actually held. The preview needs its own sprite, because painting the projected fill over the real one would hide the current state. I introduce an optional public UISprite for it, null-checked like every other field. Prefabs that do not wire it behave exactly as before, and the existing wiring code keeps compiling because it never refers to it. In the level-up branch it fills to (EnhanceExp + total) / requirement, capped at 1. That gives 150 / 200 = 0.75 in the first example and 1 in the second. The main bar stays at 0.25 in both.

At max level, the existing branch shows "--", the held experience and a full bar. I set the preview bar to full as well so the two agree, and I adjust that branch's comment to say both bars are full. NeedtoNextLevelLabel is still not written there; that is existing behaviour and not part of this task. In the empty-panel branch the preview bar is emptied to 0. It is new, and leaving it showing a fill from the previous equipment would be misleading. I update that branch's comment to say so. The other labels it names keep their previous text exactly as before.

One observable difference is ordering. GetExpLabel is now written before the level labels, and the material walk now runs before CanEquipLevelUp. Each output is computed independently, so the final texts are the same. However, the usable and unusable branches index their tables without a ContainsKey check. A missing item ID still throws as before, but the throw would now happen before the level labels are refreshed rather than after. I accept that, because those lookups were never meant to fail.

The header comment of the file describes what ItemLevelUpExpInfo shows. It currently lists the current and next level, the experience needed and held and the added experience, so I widen it to mention the reached level and the fill preview. The comment beside the requirement lookup carries a worked example with the old still-needed figure. I rewrite it with the material total included so it stays correct, and I note the clamp.

A test should pin several cases. Level 3 with _expRef[3] = 200, EnhanceExp = 50 and no materials should give LV.4, 200, 50, 150, 0 for GetExpLabel, a 0.25 main bar and a 0.25 preview bar. The same with 100 from two usable items of EnhanceExp 50 should give 50 still needed and a 0.75 preview. With 600 and _expRef[4] = 400 it should give LV.5, 0 still needed and a full preview bar. Further cases are a selection that exhausts _expRef, where the walk must stop at Count without an index error, and a max-level equipment, where both bars should be full.

The money panel and its callers are untouched. UIObjMaterialSelectList and UIObjStrengM call LevelUpMoneyDisplayer.Init(), and that still computes and stores the same cost.

@@ -1,7 +1,8 @@
 /*
  * Fills the enhancement panel for the equipment chosen through MainUIMediator. ItemLevelUpExpInfo
- * shows the current and next level, the experience the current level needs, the experience already
- * held and the experience the chosen materials would add. ItemLevelUpMoneyInfo shows the player's
+ * shows the current level, the level the chosen materials would reach, the experience the current
+ * level needs, the experience already held, the experience the chosen materials would add and how
+ * far they would fill the current level. ItemLevelUpMoneyInfo shows the player's
  * money and a cost for those materials. In each class, Init reads SelectItem, caches what it needs
  * and calls RefreshInfo. RefreshInfo can be called again by itself when the material selection
  * changes, because it rereads MaterialItemList and MaterialCountList from the mediator each time.
@@ -23,6 +24,11 @@
         public UILabel NeedtoNextLevelLabel;
         public UILabel GetExpLabel;
         public UISprite LevelExpBarSprite;
+        /// <summary>
+        /// Optional second bar showing how far the current level would be filled once the chosen
+        /// materials are added; nothing happens to it when it is not assigned.
+        /// </summary>
+        public UISprite LevelExpPreviewBarSprite;
         public UILabel ThisLevelExpNeedLabelTitle;
         public UILabel GetExpNowLabelTitle;
 
@@ -63,6 +69,105 @@
             RefreshInfo();
 	    }
 
+        /// <summary>
+        /// Totals the experience the materials in MaterialItemList would add, by the same per-type
+        /// rules ItemLevelUpMoneyInfo uses for the cost.
+        /// </summary>
+        private long GetMaterialTotalExp()
+        {
+            long _totalAddExp = 0;
+
+            // The test runs before the decrement, so the loop visits indices Count-1 down to
+            // 0; with 3 materials it reads 2, 1, 0 and stops when the check sees 0.
+            for (int _index = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Count; _index-- > 0; )
+            {
+                Protocol.ItemBase _item = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList[_index];
+                // MaterialCountList is read at the same index, so it must be at least as long
+                // as MaterialItemList.
+                int _count = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialCountList[_index];
+
+                switch (_item.SrcType)
+                {
+                    case Protocol.ItemType.Equip:
+                        {
+                            // Equipment used as material adds one per-quality constant per
+                            // entry, ignoring _count, and adds nothing if the "AccessoryEXP"
+                            // constant or the item's equipment entry is missing; this local
+                            // hides the _equip field inside the block.
+                            Protocol.Equip _equip = _item as Protocol.Equip;
+                            //如果是配件
+                            if (Common.BaseData<string, Common.Constant>.Data.ContainsKey("AccessoryEXP")
+                                && Common.BaseData<int, Common.EquipData>.Data.ContainsKey(_equip.ItemID))
+                            {
+                                // Qualities 1 to 5 pick Value01 to Value05, so a quality 3
+                                // item adds Value03; any other quality adds nothing.
+                                switch (Common.BaseData<int, Common.EquipData>.Data[_equip.ItemID].Quality)
+                                {
+                                    case 1:
+                                        _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value01;
+                                        break;
+                                    case 2:
+                                        _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value02;
+                                        break;
+                                    case 3:
+                                        _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value03;
+                                        break;
+                                    case 4:
+                                        _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value04;
+                                        break;
+                                    case 5:
+                                        _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value05;
+                                        break;
+                                }
+                            }
+                        }
+                        break;
+                    case Protocol.ItemType.UsableItem:
+                        {
+                            Protocol.Item _item1 = _item as Protocol.Item;
+                            // There is no ContainsKey check here, so the item's ID must exist
+                            // in the usable item table.
+                            long _exp = Common.BaseData<int, Common.UsableItemData>.Data[_item1.ItemID].EnhanceExp;
+                            // The count is widened to long so the product is computed in 64
+                            // bits; EnhanceExp 50 with count 4 adds 200.
+                            long _count1 = _count;
+                            _totalAddExp += (_exp * _count1);
+
+                        }
+                        break;
+                    case Protocol.ItemType.UnUsableItem:
+                        {
+                            Protocol.UnUsableltem _item2 = _item as Protocol.UnUsableltem;
+                            // Unusable items follow the same rule as usable ones, exp times
+                            // count, using their own table.
+                            long _exp = Common.BaseData<int, Common.UnUsableItemData>.Data[_item2.ItemID].EnhanceExp;
+                            long _count2 = _count;
+                            _totalAddExp += (_exp * _count2);
+                        }
+                        break;
+                }
+            }
+
+            return _totalAddExp;
+        }
+
+        /// <summary>
+        /// Returns the enhance level the equipment would reach with _addExp more experience: starting
+        /// at EnhanceLevel with EnhanceExp plus _addExp, it pays each level's requirement while the
+        /// pool covers it. The walk stops at the end of _expRef, the only cap the panel knows of.
+        /// </summary>
+        private int GetPreviewLevel(long _addExp)
+        {
+            int _previewLevel = _equip.EnhanceLevel;
+            long _pool = _equip.EnhanceExp + _addExp;
+            while (_previewLevel < _expRef.Count && _pool >= _expRef[_previewLevel])
+            {
+                _pool -= _expRef[_previewLevel];
+                _previewLevel++;
+            }
+            return _previewLevel;
+        }
+
         public void RefreshInfo()
         {
             // The two title labels are set on every refresh, whatever the selection.
@@ -74,9 +179,9 @@
             {
                 GetExpNowLabelTitle.text = Localization.Get("689");
             }
-            // With no equipment the level texts are cleared, the arrow is hidden and the need and
-            // current labels read 999 and 0; NeedtoNextLevelLabel, GetExpLabel and the bar keep
-            // whatever they showed before.
+            // With no equipment the level texts are cleared, the arrow is hidden, the preview bar
+            // is emptied and the need and current labels read 999 and 0; NeedtoNextLevelLabel,
+            // GetExpLabel and the bar keep whatever they showed before.
             if (_equip == null)
             {
                 if (NowLevelLabel != null)
@@ -90,6 +195,10 @@
                 if (NextLevelLabel != null)
                 {
                     NextLevelLabel.text = string.Format("");
+                }
+                if (LevelExpPreviewBarSprite != null)
+                {
+                    LevelExpPreviewBarSprite.fillAmount = 0;
                 }
                 long _ExpNeed = 999;
                 long _expNow = 0;
@@ -104,6 +213,14 @@
             }
             else
             {
+                // The materials are totalled before the level branches so both can preview what
+                // they add; the total is computed only when equipment is selected.
+                long _totalAddExp = GetMaterialTotalExp();
+                if (GetExpLabel != null)
+                {
+                    GetExpLabel.text = _totalAddExp.ToString();
+                }
+
                 if (NowLevelLabel != null)
                 {
                     // The current level comes from the value cached in Init, while the next-level
@@ -119,16 +236,24 @@
                     {
                         Arrow.SetActive(true);
                     }
+                    // The next level shown is the one the chosen materials would reach, and never
+                    // less than one above the current level.
+                    int _previewLevel = GetPreviewLevel(_totalAddExp);
                     if (NextLevelLabel != null)
                     {
-                        NextLevelLabel.text = string.Format("LV.{0}", (_equip.EnhanceLevel + 1).ToString());
+                        NextLevelLabel.text = string.Format("LV.{0}", Mathf.Max(_equip.EnhanceLevel + 1, _previewLevel).ToString());
                     }
                     // The entry at index EnhanceLevel is the requirement for the current level; at
-                    // level 3 with _expRef[3] = 200 and EnhanceExp = 50 the labels read 200, 50
-                    // and 150 still needed, and the bar fills to 50 / 200 = 0.25.
+                    // level 3 with _expRef[3] = 200, EnhanceExp = 50 and 100 from materials the
+                    // labels read 200, 50 and 50 still needed, the bar fills to 50 / 200 = 0.25
+                    // and the preview bar to 150 / 200 = 0.75. The still-needed count stops at 0.
                     long _ExpNeed = _expRef[_equip.EnhanceLevel];
                     long _expNow = _equip.EnhanceExp;
-                    long _needExp = _ExpNeed - _expNow;
+                    long _needExp = _ExpNeed - _expNow - _totalAddExp;
+                    if (_needExp < 0)
+                    {
+                        _needExp = 0;
+                    }
                     if (ThisLevelExpNeedLabel != null)
                     {
                         ThisLevelExpNeedLabel.text = _ExpNeed.ToString();
@@ -145,10 +270,14 @@
                     {
                         LevelExpBarSprite.fillAmount = (float)_expNow / (float)_ExpNeed;
                     }
+                    if (LevelExpPreviewBarSprite != null)
+                    {
+                        LevelExpPreviewBarSprite.fillAmount = Mathf.Min(1f, (float)(_expNow + _totalAddExp) / (float)_ExpNeed);
+                    }
                 }
                 else
                 {
-                    // At max level the need label shows "--" and the bar is full, while
+                    // At max level the need label shows "--" and both bars are full, while
                     // NeedtoNextLevelLabel is not written and keeps its previous text.
                     if (Arrow != null)
                     {
@@ -171,86 +300,10 @@
                     {
                         LevelExpBarSprite.fillAmount = 1;
                     }
-                }
-
-                // The material total is computed on both level branches, but only when equipment
-                // is selected.
-                long _totalAddExp = 0;
-
-                // The test runs before the decrement, so the loop visits indices Count-1 down to
-                // 0; with 3 materials it reads 2, 1, 0 and stops when the check sees 0.
-                for (int _index = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Count; _index-- > 0; )
-                {
-                    Protocol.ItemBase _item = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList[_index];
-                    // MaterialCountList is read at the same index, so it must be at least as long
-                    // as MaterialItemList.
-                    int _count = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialCountList[_index];
-
-                    switch (_item.SrcType)
-                    {
-                        case Protocol.ItemType.Equip:
-                            {
-                                // Equipment used as material adds one per-quality constant per
-                                // entry, ignoring _count, and adds nothing if the "AccessoryEXP"
-                                // constant or the item's equipment entry is missing; this local
-                                // hides the _equip field inside the block.
-                                Protocol.Equip _equip = _item as Protocol.Equip;
-                                //如果是配件
-                                if (Common.BaseData<string, Common.Constant>.Data.ContainsKey("AccessoryEXP")
-                                    && Common.BaseData<int, Common.EquipData>.Data.ContainsKey(_equip.ItemID))
-                                {
-                                    // Qualities 1 to 5 pick Value01 to Value05, so a quality 3
-                                    // item adds Value03; any other quality adds nothing.
-                                    switch (Common.BaseData<int, Common.EquipData>.Data[_equip.ItemID].Quality)
-                                    {
-                                        case 1:
-                                            _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value01;
-                                            break;
-                                        case 2:
-                                            _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value02;
-                                            break;
-                                        case 3:
-                                            _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value03;
-                                            break;
-                                        case 4:
-                                            _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value04;
-                                            break;
-                                        case 5:
-                                            _totalAddExp += Common.BaseData<string, Common.Constant>.Data["AccessoryEXP"].Value05;
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
-                        case Protocol.ItemType.UsableItem:
-                            {
-                                Protocol.Item _item1 = _item as Protocol.Item;
-                                // There is no ContainsKey check here, so the item's ID must exist
-                                // in the usable item table.
-                                long _exp = Common.BaseData<int, Common.UsableItemData>.Data[_item1.ItemID].EnhanceExp;
-                                // The count is widened to long so the product is computed in 64
-                                // bits; EnhanceExp 50 with count 4 adds 200.
-                                long _count1 = _count;
-                                _totalAddExp += (_exp * _count1);
-
-                            }
-                            break;
-                        case Protocol.ItemType.UnUsableItem:
-                            {
-                                Protocol.UnUsableltem _item2 = _item as Protocol.UnUsableltem;
-                                // Unusable items follow the same rule as usable ones, exp times
-                                // count, using their own table.
-                                long _exp = Common.BaseData<int, Common.UnUsableItemData>.Data[_item2.ItemID].EnhanceExp;
-                                long _count2 = _count;
-                                _totalAddExp += (_exp * _count2);
-                            }
-                            break;
-                    }
-                }
-
-                if (GetExpLabel != null)
-                {
-                    GetExpLabel.text = _totalAddExp.ToString();
+                    if (LevelExpPreviewBarSprite != null)
+                    {
+                        LevelExpPreviewBarSprite.fillAmount = 1;
+                    }
                 }
             }
         }
